The line control can only draw from left to right. Anyone who wants to separate two side-by-side panels with the same faded, shaded line cannot do it: a tall, narrow control still gets a short horizontal stroke at its top.

Add an `Orientation` property, settable in code and in the designer, that lets the line run from top to bottom, with the fade following its length and the shade beside it. Horizontal stays the default, so existing forms look exactly as they do now. A value that is neither horizontal nor vertical should be rejected with an exception.

The direction of the line is fixed in the painting code today. Both strokes go through a `DrawLine` call from x = 0 to x = `Width` at a constant height `pos`, and the gradient brush is built with `LinearGradientMode.Horizontal`. Nothing a caller sets can turn either of them, so the control works as a divider between things stacked on top of each other and not between things standing side by side.

The existing properties offer no way round this. Take a control 32 wide and 200 high with a thickness of 4. The present lines compute `pos` as 2, draw the line from (0, 2) to (32, 2), then move `pos` to 6 and draw the shade from (0, 6) to (32, 6). What appears is a 32 pixel dash in the top corner of a tall control. Raising the thickness to 200 fills the height, but the result is a block that fades across its 32 pixels of width, with the shade centred at 300 and therefore outside the control.

So direction has to become a setting of its own. Windows Forms already has an `Orientation` enum with `Horizontal` and `Vertical`, and the file imports that namespace. Using it means no new type to learn, and the property gets the name people know from other controls in the toolkit. A boolean would carry the same information but would read worse in the property grid.

I consider deriving the direction from the shape of the control, vertical whenever it is taller than wide, and reject it. A small control of, say, 16 by 32 draws a horizontal line today and would silently flip. A control that is being resized would also flip at the moment it passes through a square. An explicit property that defaults to horizontal leaves every existing form alone.

Another route is to rotate the `Graphics` object and keep the drawing calls as they are. That looks short, but the brush is built from `ClientRectangle`, which would then need its sides swapped, and a quarter turn also needs a translation to bring the strokes back into the visible area, with the side of the shade depending on which way I turn. Swapping the coordinates directly is easier to read and easier to check.

Two things in the painting code depend on the direction: the gradient mode and the end points of the strokes. The brush must follow the line, because the blend positions 0, 0.5 and 1.0 describe the fade from one end to the other. If only the end points were swapped, a vertical stroke at x = 2 in a 32 pixel wide control would sample a single spot near the transparent end of a horizontal gradient and be almost invisible over its whole length. I pick the mode from the orientation just before the brush is created, and the blend itself needs no change.

The end points are used twice, once for the line and once for the shade, in two identical blocks that each create a pen and draw. Putting the same branch into both would invite them to drift apart, so I move pen creation and drawing into one private helper that takes the graphics, the brush and the position. The helper keeps the pen in a `using` block, so each stroke still disposes its own pen as it does now.

Order matters a little there. The pen is created from the brush after `InterpolationColors` has been set for that stroke, and the second assignment has to come before the second pen. Calling the helper at the two spots where the `using` blocks stand keeps that sequence, so the shade still takes its own colours.

The arithmetic on `pos` can stay. It starts at half the thickness and grows by one full thickness for the shade, and that is equally right when it is a distance from the left edge. With the 32 by 200 control at thickness 4 set to vertical, the line goes from (2, 0) to (2, 200) and the shade from (6, 0) to (6, 200), both fading over the 200 pixels of height. The shade therefore lands to the right of the line, the natural counterpart of lying below it.

For the default the values do not move. A control of 512 by 32 with thickness 1 gives `pos` 0, a line from (0, 0) to (512, 0) and a shade from (0, 1) to (512, 1), under the present lines and under the new ones alike. The brush is still built over `ClientRectangle` in horizontal mode, so the pixels should be the same too.

The setter follows the pattern of the other properties: compare, store, `Invalidate`. It differs in one respect, because an enum can be cast from any integer. Without a check a value such as 5 would be stored and painted as horizontal while the property reports something else. I throw `InvalidEnumArgumentException`, the exception the framework has for this case, and I do it before anything is stored so the old orientation survives. A `DefaultValue` attribute keeps the designer from writing the property out for lines that never change it.

I deliberately do not swap width and height when the orientation changes. It would save a drag in the designer, but code that sets the size first and the orientation second would end up with a control lying on its side. Leaving the size alone makes the order of assignments irrelevant. The price is that someone who turns a wide, flat control to vertical sees a short line until they resize it, which is predictable and easily understood.

Several comments become wrong or incomplete once the line can stand upright. The class summary should mention both directions, and the summary on `Thickness` should say that it is the height of a horizontal stroke and the width of a vertical one. In the painting code the remark about starting at the top edge holds only for the horizontal case, and so does the one that places the shade one thickness lower. I reword these together with the code they describe.

For tests, painting into a bitmap pins down the parts that matter. With thickness 4, vertical, and a 32 by 200 control, a pixel at (2, 100) should be close to the line colour, one at (6, 100) close to the shade colour, and one at (2, 0) almost the background. The same control left at the default should show its strong line colour around (16, 2) and nothing but background at (2, 100). Beyond that, a new control should report `Horizontal`, and assigning an undefined value should throw and leave the previous orientation in place.

@@ -5,7 +5,8 @@
 namespace Nornenia.UI
 {
 	/// <summary>
-	/// A graphical line with a shaded background.
+	/// A graphical line with a shaded background. The line runs from left to right or,
+	/// when its orientation is vertical, from top to bottom.
 	/// </summary>
 	public class Line : System.Windows.Forms.Control
 	{
@@ -64,7 +65,13 @@
 		private Color _shadeColor = Color.White;
 
 		/// <summary>
-		/// Line thickness in pixel
+		/// Direction in which the line runs
+		/// </summary>
+		private Orientation _orientation = Orientation.Horizontal;
+
+		/// <summary>
+		/// Line thickness in pixel. This is the height of a horizontal line and the width
+		/// of a vertical one. The shade has the same thickness.
 		/// </summary>
 		public int Thickness
 		{
@@ -122,13 +129,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction in which the line runs. A horizontal line is drawn along the top edge
+		/// with the shade below it, a vertical line along the left edge with the shade to
+		/// the right of it. The size of the control is not changed.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(Orientation.Horizontal)]
+		public Orientation Orientation
+		{
+			get
+			{
+				return _orientation;
+			}
+			set
+			{
+				// Any integer can be cast to the enum, so refuse what cannot be drawn.
+				if (value != Orientation.Horizontal && value != Orientation.Vertical)
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+				}
+				if (value != _orientation)
+				{
+					_orientation = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 
 			Graphics g = e.Graphics;
-			// Half the thickness is the pen centre, so a thick line starts at the top edge, e.g.
-			// thickness 4 centres it at y = 2.
+			// Half the thickness is the pen centre, so a thick line starts at the top edge, or at
+			// the left edge when it is vertical, e.g. thickness 4 centres it at y = 2 or x = 2.
 			int pos = _thickness >> 1;
 			ColorBlend cb = new ColorBlend();
 			// Alpha 0 at both ends and full colour in the middle gives the fade from the centre
@@ -137,15 +171,20 @@
 			cb.Positions = new float[] { 0, 0.5f, 1.0f };
 			cb.Colors = colors;
 
-			using (LinearGradientBrush lb = new LinearGradientBrush(ClientRectangle, Color.Empty, Color.Empty, LinearGradientMode.Horizontal))
+			// The gradient has to follow the line, otherwise the fade would run across the stroke
+			// instead of along it.
+			LinearGradientMode mode = LinearGradientMode.Horizontal;
+			if (_orientation == Orientation.Vertical)
+			{
+				mode = LinearGradientMode.Vertical;
+			}
+
+			using (LinearGradientBrush lb = new LinearGradientBrush(ClientRectangle, Color.Empty, Color.Empty, mode))
 			{
 				lb.InterpolationColors = cb;
-				using (Pen pen = new Pen(lb, _thickness))
-				{
-					g.DrawLine(pen, 0, pos, Width, pos);
-				}
-				// Shade line sits one thickness lower so the two strokes touch without
-				// overlapping.
+				DrawStroke(g, lb, pos);
+				// Shade line sits one thickness lower, or further right when vertical, so the
+				// two strokes touch without overlapping.
 				pos += _thickness;
 				colors[0] = Color.FromArgb(0, _shadeColor);
 				colors[1] = _shadeColor;
@@ -154,7 +193,26 @@
 				colors[2] = colors[0];
 				cb.Colors = colors;
 				lb.InterpolationColors = cb;
-				using (Pen pen = new Pen(lb, _thickness))
+				DrawStroke(g, lb, pos);
+			}
+		}
+
+		/// <summary>
+		/// Draw one stroke over the full length of the control
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="brush">Brush that fills the stroke</param>
+		/// <param name="pos">Centre of the stroke, measured from the top edge for a
+		/// horizontal line and from the left edge for a vertical one</param>
+		private void DrawStroke(Graphics g, Brush brush, int pos)
+		{
+			using (Pen pen = new Pen(brush, _thickness))
+			{
+				if (_orientation == Orientation.Vertical)
+				{
+					g.DrawLine(pen, pos, 0, pos, Height);
+				}
+				else
 				{
 					g.DrawLine(pen, 0, pos, Width, pos);
 				}
